When a test execution handle finishes without success, the only clue to why is the text in Error. A failed test, a script error and an expired timeout all look the same to a caller, who has to compare message wording to tell them apart. Callers should be able to ask a handle directly how the execution ended: still running, passed, test failed, script error, timed out, or failed before a suite was ever attached. This matters because a timeout may deserve a retry while a failed test does not. Error texts, Success and Finished must keep behaving as they do now.

A handle can finish in several ways, and all of them shrink to one string. The suite completion handler builds an error text when the latest result has failed, the script error handler passes on e.Message, and the wait loop passes a sentence about the bundle not finishing in time. SignalComplete stores whichever arrives first in Error, and Success is simply Finished combined with a blank Error. At each of those call sites the cause is known exactly, and it is lost as soon as the call is made.

Two inputs show the effect. Suppose a test called Login fails with the message "expected 3": Error becomes "'Login' failed, expected 3" and Success is false. Suppose instead a wait of 5000 ms runs out: Error becomes "Bundle did not finish within 5000 ms." and Success is again false. Only the wording separates the two. With the new property, the first handle reports TestFailed and the second TimedOut, while the strings and Success stay exactly as they are.

I could work the cause out afterwards by looking at how Error begins, but that turns message text into a contract, and a script error is free to carry any text, including one that resembles the timeout sentence. A single boolean for timeouts would be smaller, yet it would leave failed tests and script errors indistinguishable, and the next question would call for a second boolean. An enum filled in by the code that knows the cause answers all of it at once. I make the outcome a required parameter of SignalComplete, without a default, so that any future caller of that private method has to state a cause.

The order of assignments matters. Finished is meant to be the sign that the other properties can be read, and SignalComplete cancels the token right after storing Error. I therefore set Outcome next to Error, inside the same lock and before the cancellation, so a caller that sees a finished handle does not see Pending. It also sits after the early return for handles that are already cancelled, so a late script error cannot overwrite an outcome that has been settled, just as it cannot overwrite Error today.

The private constructor that takes an Exception bypasses SignalComplete, because it has no suite to hear from. Left alone, such a handle would keep the enum's default value and claim to be pending although it is already finished. It gets its own value, NotStarted, set beside its Error. Having Pending as the first enum member means that ordinary handles need no initialisation at all.

One corner deserves care. If a script error arrives with a blank message, Success is true today, since it only looks at Error. I leave that as it is, because changing it would alter a result callers already receive, but Outcome will still say ScriptError. The two can therefore disagree in that case, and Outcome is the more precise of them. A failed test cannot get there, because its text always contains the quotes and the word failed.

The suite factory calls Abort on the handle it is executing. An abort gets no value of its own: it probably comes back through one of the suite's events and will be classified by whichever one that is, most likely as a script error. That path still has to be checked in the runner, and I would rather not promise a distinct outcome that this class cannot confirm. Nothing changes for that caller, since all existing public members keep their signatures.

Tests should pin down each value once: Pending before completion, Passed for a clean run, TestFailed with the existing text, ScriptError including the blank message, TimedOut after a short wait, and NotStarted for a handle made from an exception. One more should raise a script error after a timeout and check that both Error and Outcome stay with the timeout. Reading Outcome inside an OnFinished handler is worth a check as well, since that is where callers will probably want it.

@@ -1,4 +1,29 @@
 namespace JalveLor.TestSuite;
+
+
+/// <summary>
+/// Defines how a test execution ended.
+/// </summary>
+public enum TestExecutionOutcome
+{
+    /// <summary>Not finished yet.</summary>
+    Pending,
+
+    /// <summary>Completed without a failed test result.</summary>
+    Passed,
+
+    /// <summary>Completed with a failed test result.</summary>
+    TestFailed,
+
+    /// <summary>Ended by a script error.</summary>
+    ScriptError,
+
+    /// <summary>Did not finish within the timeout.</summary>
+    TimedOut,
+
+    /// <summary>Failed before a suite was attached to the handle.</summary>
+    NotStarted
+}
 
 
 /// <summary>
@@ -48,6 +73,7 @@
     /// </summary>
     private TestExecutionHandle(Exception error)
     {
+        Outcome = TestExecutionOutcome.NotStarted;
         Error = error?.Message ?? "Unknown error";
 
         if (Error != null && Error.Length > 64)
@@ -86,6 +112,12 @@
     /// To check for failure refer to '<see cref="TestCaseResult.Failed"/>':
     /// </summary>
     public bool Success => Finished && string.IsNullOrWhiteSpace(Error);
+
+    /// <summary>
+    /// How the execution ended.
+    /// <see cref="TestExecutionOutcome.Pending"/> until the handle is finished.
+    /// </summary>
+    public TestExecutionOutcome Outcome { get; private set; }
 
     /// <summary>
     /// Get current timeout value.
@@ -142,7 +174,7 @@
             if (!Finished)
             {
                 // The timeout becomes the Error, so Success is false after a timeout.
-                SignalComplete($"Bundle did not finish within {timeout} ms.");
+                SignalComplete($"Bundle did not finish within {timeout} ms.", TestExecutionOutcome.TimedOut);
             }
         }).Wait();
         
@@ -158,33 +190,37 @@
     {
         // Is test case considered failed?
         var error = string.Empty;
+        var outcome = TestExecutionOutcome.Passed;
 
         // A failed test result counts as an error, which makes Success false.
         if (_suite.LatestTestResult.Failed)
         {
             error = $"'{_suite.LatestTestResult.Parent.Name ?? "Test"}' failed, {_suite.LatestTestResult.FailMessage}";
+            outcome = TestExecutionOutcome.TestFailed;
         }
         
-        SignalComplete(error);
+        SignalComplete(error, outcome);
     }
 
     private void SuiteScriptError(object sender, TestSuiteScriptErrorArgs e)
     {
-        SignalComplete(e.Message);
-    }
-
-    private void SignalComplete(string error)
+        SignalComplete(e.Message, TestExecutionOutcome.ScriptError);
+    }
+
+    private void SignalComplete(string error, TestExecutionOutcome outcome)
     {
         lock (_threadLock)
         {
             // Only the first completion, whether by suite, script error or timeout, sets Error and
-            // fires OnFinished; later calls return here.
+            // Outcome and fires OnFinished; later calls return here.
             if (_cancel.IsCancellationRequested)
             {
                 return;
             }
 
+            // Both are set before the cancellation, which is what makes Finished true.
             Error = error;
+            Outcome = outcome;
             _cancel.Cancel();
 
             try
